The firmware file path on the CU980 firmware update screen can only be filled in two ways: typing it into the box or using the file select button. When the firmware file is already open in Explorer, the user still has to go through the dialog or retype the path. The path box should accept one existing file dragged onto it and fill in that file's full path. The view model must receive the new path right away, just as if it had been chosen. Folders, several files at once, and non-file data must not be accepted.

Right now the constructor only binds `txtFirmSelectFilePath`. Its `TextBox.TextProperty` is bound TwoWay to `FirmSelectFilePath`, its hint goes to `WordModel.TxtFirmSelectFilePath`, and its margin is bound too. The only other source of a path is `btnFileSelect`, which runs `FileSelectCommand`. The view handles no input itself. Apart from the hint brush, everything goes through bindings, so there is currently no way to drop a file onto the box. Dragging a file onto a WPF `TextBox` does nothing useful by default. The text box's own drag handling only deals with text, so a file drop from the shell shows the "not allowed" cursor, or at best inserts nothing.

The cleanest place for this is the view. Drag and drop is purely a UI gesture, and the result only has to reach the property that is already bound. I could route it through the view model with a new command and an attached behaviour. That would need new properties on a view model I am not changing here, and a new binding path that this file would depend on. Handling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on `txtFirmSelectFilePath` keeps the change inside this class. The preview events are needed rather than `DragOver` and `Drop`, because `TextBox` marks the bubbling drag events handled itself, so handlers on those would never run for a file drop.

The drop only sets the box's `Text`, so one detail matters. A TwoWay binding on `TextBox.Text` normally writes back to the source on lost focus. `SetBindControl` is a shared helper, and it probably does not change the update trigger. In that case, setting `Text` from code during a drop would leave `FirmSelectFilePath` stale until the user clicks somewhere else. Anything the view model derives from the path, probably `ExecuteEnable` among them, would lag behind. So after setting the text I push the value with `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`. The null-conditional keeps this safe if no binding is present. I also move the caret to the end so the file name at the end of a long path is visible.

Validation sits in one small helper that the drag-over and drop handlers both call, so the cursor feedback and the actual drop always agree. The helper accepts the data only in these cases: it offers `DataFormats.FileDrop`, the payload is a `string[]`, it holds exactly one entry, and `File.Exists` is true for that entry. `File.Exists` returns false for a directory, so dropping a folder gives `DragDropEffects.None` and changes nothing. Dropping two firmware files is rejected as well, rather than silently picking the first. Dragged text or other non-file data also yields no path. Both handlers set `e.Handled = true` in every case. Otherwise the text box's built-in text drop could still insert a dragged text fragment into a box that is meant to hold a path.

An example with the current code: dropping `C:\fw\cu980_v2.bin` onto the box leaves `Text` and `FirmSelectFilePath` exactly as they were. After the change, the same drop sets `Text` to `C:\fw\cu980_v2.bin`, the caret lands at index 18, and `FirmSelectFilePath` receives that string immediately. A second example is dropping `C:\fw` (a folder) or the pair `a.bin` and `b.bin`. Before the change the drop also does nothing, and after it the cursor shows the no-drop effect and the text is untouched. The drop does not check the extension or contents. Judging whether a file is a valid CU980 image stays with whatever the view model already does when `FirmSelectFilePath` changes.

The new handlers need `DragEventArgs`, `DataFormats` and `DragDropEffects` from `System.Windows`, and `File` from `System.IO`, so both usings are added. The existing code spells out `System.Windows...` names in full, and those still resolve the same way. `Control` and `TextBox` come only from `System.Windows.Controls`, so the new using introduces no ambiguity. `AllowDrop` is set explicitly on the box in the constructor, next to its other bindings. The header comment currently says that everything comes from the data context. I extend it to mention that drop handling is the one piece of behaviour this class owns.

A test should pin down three things. A single existing file sets both `Text` and the bound `FirmSelectFilePath` without any focus change. A directory, two files, or plain text leave the path unchanged and report `DragDropEffects.None` during drag-over. The existing bindings, such as the square `FileIconSize` button, stay as they are.

@@ -2,8 +2,11 @@
  * Code-behind for a control that takes an IP address and a firmware file path and runs an execute
  * command. After the XAML loads, the constructor binds each named element to a view model property
  * by path through SetBindControl. Text, hints, sizes, margins, enabled state and commands
- * therefore all come from the data context, not from this class.
+ * therefore all come from the data context, not from this class. The one exception is that a
+ * single existing file dropped onto the firmware path box fills in its full path.
  */
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 
@@ -46,6 +49,14 @@
             txtFirmSelectFilePath.SetBindControl(TextBox.TextProperty, "FirmSelectFilePath", System.Windows.Data.BindingMode.TwoWay);
             txtFirmSelectFilePath.SetBindControl(MaterialDesignThemes.Wpf.HintAssist.HintProperty, "WordModel.TxtFirmSelectFilePath");
             txtFirmSelectFilePath.SetBindControl(Control.MarginProperty, "Margin_txtFirmSelectFilePath");
+
+            // ファイルのドラッグ＆ドロップでファイアパスを指定できるようにする
+            // TextBox handles the bubbling drag events itself, so the preview events are used.
+            txtFirmSelectFilePath.AllowDrop = true;
+            txtFirmSelectFilePath.PreviewDragEnter += TxtFirmSelectFilePath_PreviewDragOver;
+            txtFirmSelectFilePath.PreviewDragOver += TxtFirmSelectFilePath_PreviewDragOver;
+            txtFirmSelectFilePath.PreviewDrop += TxtFirmSelectFilePath_PreviewDrop;
+
             btnFileSelect.SetBindControl(Control.ToolTipProperty, "WordModel.BtnFileSelect");
             btnFileSelect.SetBindControl(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, "FileSelectCommand");
             btnFileSelect.SetBindControl(Control.MarginProperty, "Margin_btnFileSelect");
@@ -61,5 +72,41 @@
             btnExecute.SetBindControl(System.Windows.Controls.Primitives.ButtonBase.WidthProperty, "ButtonWidth");
             btnExecute.SetBindControl(System.Windows.Controls.Primitives.ButtonBase.MarginProperty, "Margin_btnExecute");
         }
+
+        /// <summary>
+        /// ファイルパス入力欄へのドラッグ中の処理
+        /// </summary>
+        private void TxtFirmSelectFilePath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFirmFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ファイルパス入力欄へのドロップ時の処理
+        /// </summary>
+        private void TxtFirmSelectFilePath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFirmFilePath(e);
+            if (path != null)
+            {
+                txtFirmSelectFilePath.Text = path;
+                txtFirmSelectFilePath.CaretIndex = path.Length;
+                // Setting Text alone may not reach the view model until focus is lost, so push it now.
+                txtFirmSelectFilePath.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップデータから単一の既存ファイルのパスを取得する（該当しない場合は null）
+        /// </summary>
+        private static string GetDroppedFirmFilePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
